A plugin module can contain several pages marked with PageAttribute, but the loader only ever gives back the first. The remaining pages are silently ignored, so a plugin author has to ship one DLL per page. Please make it possible to get every usable page from a module in a single load. A page that cannot be created should be logged and left out without costing the others, and a module that yields nothing should give an empty result rather than null. Loading a single page must keep working exactly as it does today, including its null result and its log messages.

LoadPlugin walks the types of the module and, at the first public, non-abstract type that carries PageAttribute, returns whatever CreateObject makes of it. The comment at that spot says so plainly: any later attributed types in the assembly are ignored. Nothing is logged about them either, so an author who puts two pages in one DLL sees one page and no hint of where the other went. The limit comes from the return inside the loop and from a return type that has room for one page only.

The loop already finds the right types, and CreateObject already turns one type into one page or null. What is missing is a way to go on after the first match and to hand back more than one result. I want a second public method, LoadPlugins, that returns a list, while LoadPlugin keeps its signature and its meaning. Changing LoadPlugin itself to return a list would break whoever calls it for a single page, which is probably the normal use in the program.

Both methods should share one scan, because the file check, the assembly load and the attribute test must not drift apart. So the present body moves into a private LoadPages with a firstOnly flag. A simpler shape would be to let LoadPlugin call LoadPlugins and take element zero, but that changes behaviour in two ways. It would run the constructors of pages nobody asked for, and if the first marked type failed it would return the second one where today the caller gets null. With firstOnly the loop stops after the first marked type whether or not its creation succeeded, which is what happens now.

Take a module with marked types A, B and C, reported in that order, where the constructor of B throws. Today LoadPlugin returns A, and B and C are never touched. Afterwards LoadPlugin still returns A and touches nothing else, while LoadPlugins returns a list of A and C, with the failure of B going through the existing catch in CreateObject. If it is A that throws, LoadPlugin returns null both before and after, and LoadPlugins returns B and C.

The message about failing to load the plugin implementation needs care. At present it is reached only when no marked type was found, since a match leaves the method at once. In the full scan the loop runs to its end even when matches exist, so the message has to depend on a found flag. I set that flag on the match and not on successful creation: a module whose only page throws has already had that failure logged, and a second message claiming no implementation would be a change for LoadPlugin and misleading for LoadPlugins.

For the failures before the loop, a missing file and a module that will not load, the shared method returns an empty list after the same log call as now. LoadPlugin maps an empty list to null, so its callers keep the check they need today. LoadPlugins passes the empty list on, and a caller can loop over it without a null test. The order of the list is simply the order in which the types are walked; I promise nothing more than that.

Some comments have to follow. The header describes taking the first type and returning null on every failure, which is no longer the whole story. The remark in CreateObject that no other type is tried becomes false for the full scan, so it should only say that the type yields null and leave what happens next to the caller. The list also needs the System.Collections.Generic import.

Tests should pin down both methods against the same modules. With several good pages, LoadPlugins returns all of them and LoadPlugin the first, without constructing the rest. With a failing first page, LoadPlugin returns null and LoadPlugins returns the others. A module without marked types, and a path that does not exist, should give null from one and an empty list from the other, with one error logged per call.

@@ -1,10 +1,12 @@
 /*
- * Loads a plugin page from a DLL path. It checks that the file exists, loads the assembly and its
- * types, takes the first public, non-abstract type marked with PageAttribute, and creates it with
- * a parameterless constructor. Every failure logs an error and returns null, so callers must check
- * for null.
+ * Loads plugin pages from a DLL path. It checks that the file exists, loads the assembly and its
+ * types, takes the public, non-abstract types marked with PageAttribute, and creates them with
+ * a parameterless constructor. LoadPlugin gives only the first such page, LoadPlugins gives all of
+ * them. Every failure logs an error. LoadPlugin then returns null, so its callers must check for
+ * null; LoadPlugins leaves the failed page out and never returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NorveRio;
@@ -18,6 +20,19 @@
 
         public EmptyPageControl LoadPlugin(string dllPath)
         {
+            List<EmptyPageControl> pages = LoadPages(dllPath, true);
+            return pages.Count > 0 ? pages[0] : null;
+        }
+
+        // Returns every page of the module that could be created, or an empty list if there is none.
+        public List<EmptyPageControl> LoadPlugins(string dllPath)
+        {
+            return LoadPages(dllPath, false);
+        }
+
+        private List<EmptyPageControl> LoadPages(string dllPath, bool firstOnly)
+        {
+            List<EmptyPageControl> pages = new List<EmptyPageControl>();
             if (File.Exists(dllPath))
             {
                 Assembly assembly;
@@ -32,8 +47,9 @@
                 catch (Exception e)
                 {
                     GFILog.LogError("Failed to load the plugin module {0}. Exception: {1}", dllPath, e.Message);
-                    return null;
+                    return pages;
                 }
+                bool found = false;
                 foreach (Type type in types)
                 {
                     if (type.IsPublic && !type.IsAbstract)
@@ -43,17 +59,24 @@
                         object[] temp = type.GetCustomAttributes(typeof(PageAttribute), false);
                         if (temp != null && temp.Length > 0)
                         {
-                            // The method returns on the first match, so any later attributed types
-                            // in the assembly are ignored.
-                            return CreateObject(assembly.GetType(type.ToString()));
+                            found = true;
+                            EmptyPageControl page = CreateObject(assembly.GetType(type.ToString()));
+                            if (page != null)
+                                pages.Add(page);
+                            // With firstOnly the scan ends at the first match, even if that page
+                            // could not be created, and later attributed types are ignored.
+                            if (firstOnly)
+                                return pages;
                         }
                     }
                 }
-                GFILog.LogError("Failed to load the plugin implementation from the module " + dllPath);
+                // A page that was found but not created has already been logged by CreateObject.
+                if (!found)
+                    GFILog.LogError("Failed to load the plugin implementation from the module " + dllPath);
             }
             else
                 GFILog.LogError("The plugin " + dllPath + " doesn't exist");
-            return null;
+            return pages;
         }
 
         private EmptyPageControl CreateObject(Type type)
@@ -63,8 +86,8 @@
                 // A missing public parameterless constructor or a throwing constructor lands in
                 // the catch below.
                 Object ret = Activator.CreateInstance(type);
-                // A marked type that is not an EmptyPageControl yields null; no other type is
-                // tried.
+                // A marked type that is not an EmptyPageControl yields null; the caller decides
+                // whether other types are tried.
                 if (ret is EmptyPageControl)
                     return (EmptyPageControl)ret;
                 GFILog.LogError("The plugin control is not a DashControl");
